Every failure in the VISA wrapper collapses into the same answer. A write returns false whether no session is open or the instrument rejected the bytes. A read returns an empty string whether there is no session, the read timed out, or the instrument really sent nothing. OpenSession returns true even when the terminator setup failed. The form and the tests can only show "false" or a blank line, and the actual exception text is lost. After each call, callers need to be able to tell what kind of failure happened and see its message. Every existing return value must stay as it is.

The class wraps one VISA session that lives in Global.DemoByte. Its design choice is to swallow errors. WriteBytes catches everything and returns false. ReadBytes returns "" for both a missing session and a thrown read. SetATTR_TERMCHAR_EN and GetAttributeState rely on a null dereference landing in their catch blocks. OpenSession ignores the result of OpenTermCharEnable entirely. The comments already admit the cost. One says a missing session and a failed Write "both give false, so callers cannot tell them apart". Another says an empty string "stands both for no session and for a read that threw". The form passes these results straight to ShowResult, so a user who picks a bad address or types a command while disconnected sees the same thing either way.

I cannot fix this by changing the return values. The form and the tests depend on them: OpenSession("") must still be false, ReadBytes with no session must still be "", and GetAttributeState with no session must still be the text "null". The fix has to sit beside the existing returns. Each instance will remember the outcome of its last call as a kind plus a message. A caller that cares can ask, and a caller that does not is unaffected.

I considered two other routes. Rethrowing exceptions would break every caller, because the whole class promises not to throw except from FindDevices. Replacing the bool and string returns with a result object would also break the existing call sites. An error state read after the call is the only option that keeps the current signatures and still separates "no session" from "the I/O failed".

For the kind, I prefer a small enum nested in the class over bare strings. A caller can then branch on NoSession versus WriteFailed without parsing text, and the message still carries the exception detail for display. The kinds follow the places that can fail:
- None after a success.
- NoSession when Global.DemoByte.session is null.
- OpenFailed when the resource manager's Open throws.
- TermCharSetupFailed when OpenTermCharEnable's catch fires.
- EncodingFailed for the string overload of WriteBytes.
- WriteFailed and ReadFailed for the I/O calls.
- AttributeFailed for the terminator toggle and the state query.
The no-session message is a single constant, so it reads the same from every method.

Each public method follows one pattern. A missing session records NoSession and returns the same value as today. A success clears the state. A caught exception records its kind and ex.Message. The three catch blocks written as a bare catch (Exception) need an ex variable to do this. I keep the state in instance fields exposed through read-only properties. That matches the file's older style better than auto-property initialisers. Two small private helpers set and clear the fields, so the pattern stays one line at each site.

SetATTR_TERMCHAR_EN and GetAttributeState currently depend on a NullReferenceException to reach their catch. I give both an explicit null check up front. The return values stay false and "null". The only difference is that the recorded kind is NoSession rather than AttributeFailed. A null dereference landing in the generic catch would otherwise be misreported as an attribute problem, which is exactly the confusion this change exists to remove. GetAttributeState needs its ToString result held in a local first, so the state can be cleared before returning.

OpenSession needs the most care. The Open call throws for an unknown address, and its catch becomes the OpenFailed site. Because Open throws before the assignment, the previous session in Global.DemoByte stays in place on failure, just as it does now. On success I clear the state before calling OpenTermCharEnable. If the terminator setup then fails, its own catch records TermCharSetupFailed with the exception message, and OpenSession still returns true. So a caller can see "opened, but the terminator is not set up" without any change to the return. Since OpenTermCharEnable sets two attributes in sequence, a failure on the second leaves the first one set. The message is whatever the failing call threw. The comment about the ignored result becomes false and has to say that the failure is now kept.

The string overload of WriteBytes delegates to the byte overload, which records its own outcome. Its catch can therefore only be reached by Encoding.Default.GetBytes throwing, for example on a null string. That is why it gets EncodingFailed rather than WriteFailed. The comment about Encoding.Default stays accurate.

FindDevices is deliberately left alone. It is the one method documented to let exceptions reach the caller, and a caller already sees those. Recording into the state there would make it the only method that both throws and records. The catch is that a call to FindDevices neither sets nor clears the state, so after it the properties still describe the previous call. The header comment will say so by listing only the other methods.

The state belongs to the instance, while the session is global. Two VisaInstrument objects share one session but each remember only their own calls. The form uses a single instance, so that fits. "Last call" is the simplest meaning that stays true. I will write the property comments around "this instance" so nobody reads them as describing the session.

Some concrete cases, before and after.

With no session, WriteBytes("a") returns false today and nothing more is known. Afterwards it still returns false, and the instance reports NoSession with "No session is open.". The same applies to ReadBytes, which still returns "", and to GetAttributeState, which still returns "null".

After OpenSession(address) succeeds and "a\nb\n" has been written, ReadBytes returns "a\n" as before, and the kind is None with an empty message. A read that throws, say on a timeout, returns "" both before and after. Afterwards the kind is ReadFailed and the message is the exception text, so that case no longer looks like an empty reply.

OpenSession("") returns false in both versions. Afterwards the kind is OpenFailed, carrying whatever message Open threw.

A test should pin down several points. NoSession appears after each no-session call in the existing test: WriteBytes, ReadBytes, SetATTR_TERMCHAR_EN and GetAttributeState. None, with an empty message, appears after a successful open, write, read, toggle and state query. OpenFailed appears after OpenSession(""). A success after a failure resets the state, so a stale error cannot leak into the next call. A further test is worth adding: pass a null string to the string overload of WriteBytes and check that it gives false with EncodingFailed. All the existing assertions keep passing, because no return value changes.

Last, the file header promises only the three swallowed-failure values. It needs one more sentence explaining that the failure kind and message are kept, that a success clears them, and that a terminator failure during open is recorded even though OpenSession returns true.

@@ -4,7 +4,10 @@
  * it in formatted I/O and turns on the termination character. Writes, reads, the terminator toggle
  * and the state query then all use that session. Apart from FindDevices, failures are swallowed:
  * bool methods return false, ReadBytes returns an empty string and GetAttributeState returns the
- * text "null".
+ * text "null". Those methods also keep the kind and message of their last failure in
+ * LastErrorKind and LastErrorMessage, and a successful call resets them to None and "". The state
+ * belongs to the instance, not to the shared session, and FindDevices neither sets nor clears it.
+ * A terminator setup failure during OpenSession is recorded even though OpenSession returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,56 @@
     {
         #region 变量
         /// <summary>
-        /// A missing session and a failed Write both give false, so callers cannot tell them apart.
+        /// Kind of failure from the last call made through this instance.
+        /// </summary>
+        public enum VisaErrorKind
+        {
+            None,
+            NoSession,
+            OpenFailed,
+            TermCharSetupFailed,
+            EncodingFailed,
+            WriteFailed,
+            ReadFailed,
+            AttributeFailed
+        }
+
+        const string NoSessionMessage = "No session is open.";
+
+        private VisaErrorKind lastErrorKind = VisaErrorKind.None;
+        private string lastErrorMessage = "";
+
+        /// <summary>
+        /// Kind of failure from the last call made through this instance; None after a success.
+        /// </summary>
+        public VisaErrorKind LastErrorKind
+        {
+            get { return lastErrorKind; }
+        }
+
+        /// <summary>
+        /// Text of the last failure, usually the exception message; empty after a success.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        void RecordError(VisaErrorKind kind, string message)
+        {
+            lastErrorKind = kind;
+            lastErrorMessage = message ?? "";
+        }
+
+        void ClearError()
+        {
+            lastErrorKind = VisaErrorKind.None;
+            lastErrorMessage = "";
+        }
+
+        /// <summary>
+        /// A missing session and a failed Write both give false; LastErrorKind tells them apart
+        /// as NoSession or WriteFailed.
         /// </summary>
         public bool WriteBytes(Byte[] DataArray)
         {
@@ -26,13 +78,16 @@
             {
                 if (Global.DemoByte.session == null)
                 {
+                    RecordError(VisaErrorKind.NoSession, NoSessionMessage);
                     return false;
                 }
                 Global.DemoByte.session.IOSession.Write(DataArray);
-                return true;
-            }
-            catch (Exception)
-            {
+                ClearError();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordError(VisaErrorKind.WriteFailed, ex.Message);
                 return false;
             }
         }
@@ -46,8 +101,10 @@
                 byte[] buf = Encoding.Default.GetBytes(str);
                 return WriteBytes(buf);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the encoding step can throw here; the byte overload records its own result.
+                RecordError(VisaErrorKind.EncodingFailed, ex.Message);
                 return false;
             }
         }
@@ -57,13 +114,18 @@
             {
                 if(Global.DemoByte.session == null)
                 {
+                    RecordError(VisaErrorKind.NoSession, NoSessionMessage);
                     return "";
                 }
-                // An empty string stands both for no session and for a read that threw.
-                return Global.DemoByte.session.IOSession.ReadString();
-            }
-            catch(Exception)
-            {
+                // An empty string stands both for no session and for a read that threw;
+                // LastErrorKind separates them from a real empty reply.
+                string result = Global.DemoByte.session.IOSession.ReadString();
+                ClearError();
+                return result;
+            }
+            catch(Exception ex)
+            {
+                RecordError(VisaErrorKind.ReadFailed, ex.Message);
                 return "";
             }
         }
@@ -80,13 +142,15 @@
                 // false.
                 Global.DemoByte.session = new MessageBasedFormattedIO(Global.DemoByte.resourceManager.Open(deviceAddress) as IMessageBasedSession);
                
-                // The result is ignored, so OpenSession returns true even if the terminator
-                // settings fail.
+                // OpenSession returns true even if the terminator settings fail, but that failure
+                // stays recorded as TermCharSetupFailed for the caller to inspect.
+                ClearError();
                 OpenTermCharEnable();
                 return true;
             }
             catch (Exception ex)
             {
+                RecordError(VisaErrorKind.OpenFailed, ex.Message);
                 return false;
             }
         }
@@ -109,7 +173,12 @@
             try
             {
                 // Only AttributeTerminalCharacterEnabled flips; AttributeTermcharEnabled keeps its
-                // value. With no session, the null access lands in the catch and returns false.
+                // value. With no session the call returns false and records NoSession.
+                if (Global.DemoByte.session == null)
+                {
+                    RecordError(VisaErrorKind.NoSession, NoSessionMessage);
+                    return false;
+                }
                 if (Global.DemoByte.session.IOSession.AttributeTerminalCharacterEnabled == true)
                 {
                     Global.DemoByte.session.IOSession.AttributeTerminalCharacterEnabled = false;
@@ -118,10 +187,12 @@
                 {
                     Global.DemoByte.session.IOSession.AttributeTerminalCharacterEnabled = true;
                 }
+                ClearError();
                 return true;
             }
             catch(Exception ex)
             {
+                RecordError(VisaErrorKind.AttributeFailed, ex.Message);
                 return false;
             }
             
@@ -140,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                RecordError(VisaErrorKind.TermCharSetupFailed, ex.Message);
                 return false;
             }
         }
@@ -148,11 +220,19 @@
         {
             try
             {
-                // Before any session opens, the null access throws and the caller gets "null".
-                return Global.DemoByte.session.IOSession.AttributeState.ToString();
+                // Before any session opens, the caller gets "null" and NoSession is recorded.
+                if (Global.DemoByte.session == null)
+                {
+                    RecordError(VisaErrorKind.NoSession, NoSessionMessage);
+                    return "null";
+                }
+                string state = Global.DemoByte.session.IOSession.AttributeState.ToString();
+                ClearError();
+                return state;
             } 
             catch(Exception ex)
             {
+                RecordError(VisaErrorKind.AttributeFailed, ex.Message);
                 return "null";
             }
 
